The settings XML beside the application can already override interface wording, but the greeting and terms texts for sale, restaurant, property and quotation orders ignore it. Until a value is assigned at run time, they stay at fixed English wording, including a placeholder for the sale terms. Each of these eight texts should be overridable in that file, through a root element with the same name as the existing member, such as SALE_ORDER_GREETINGS. Multi-line texts should keep their line breaks. Assigned values, even blank ones, must still win, and without an override today's wording must stay.

The eight receipt texts are plain static string fields with literal initialisers. SALE_ORDER_GREETINGS starts as "Thank you very much for shopping with us.", and it keeps that value until some code assigns another. The header comment says that GetLocaleText reads text overrides from the root element of the settings document and falls back to the caller's default. So the program already has a way to localise wording from a file, and the texts a customer takes home on paper do not use it.

The gap matters most where the built-in wording is plainly wrong. SALE_ORDER_TERMS_AND_CONDITIONS starts as "Test Sale Order Terms And Conditions", which is a placeholder, and QUOTATION_TERMS_AND_CONDITIONS says that food items cannot be returned, which makes little sense for a shop that sells no food. A shop that works in another language also gets English until somebody assigns each text. I don't want to pick better literals here, because any fixed choice is wrong for someone. The file should be able to supply them.

There are three sources to rank. A value assigned at run time is the most specific: the start-up screen copies stored settings into some of these members, and the report layout dialog assigns what the user has typed. Below that comes the settings file, and below that the built-in wording. Today only the first and the last exist, so the work is to put the file between them without disturbing either.

The simplest idea is to keep the fields and call GetLocaleText in their initialisers. I decide against it because the lookup would then run while the type is being initialised. A malformed settings file would surface as a type initialisation failure, and every later use of the class would fail with it, even uses that have nothing to do with receipts. A file that appears later would also never be noticed, since an initialiser runs once. Resolving the text when it is read avoids both.

That means turning the fields into properties with the same names, type and accessibility. Ordinary reads and assignments compile as before, and those are the forms I know callers use: the property bill and quotation reports pass the values as parameters, and the dialog assigns them. The one thing a property cannot do is be passed by ref or out. I think that is unlikely for texts like these, but it still has to be checked across the assembly, and a build will show it at once.

The getter has to know whether a value was assigned, and a null or blank test is not enough for that. The sale return receipt checks SALE_ORDER_GREETINGS for blank, so an empty greeting is probably a legitimate choice that means no greeting is wanted. If a blank counted as unassigned, the built-in sentence would reappear on receipts of a shop that had removed it. So I record the fact of assignment separately from the value. Null then behaves as it does with a field too: assign null and null is read back.

For that record I use one dictionary keyed by the text name, instead of a backing field and a flag for each of the eight members. An entry exists only after an assignment, so presence is the flag. Each property stays a short pair of accessors, with its default wording next to its name, and one private helper holds the order of precedence. The cost is that each name is written twice as a string, in the getter and in the setter, so a typing slip between them would lose assignments. A round-trip check for each member guards against that.

I choose ConcurrentDictionary over the ordinary one. A plain static field can be written on one thread while another reads it without harm to its structure, whereas an ordinary dictionary gives no such assurance during an insert. Settings are probably loaded around start-up and reports may be prepared off the main thread, and I don't want to introduce a new hazard while replacing fields. It accepts null values, and it comes with the framework version that already offers string.IsNullOrWhiteSpace.

Terms often run over several lines, and here the XML reader has an effect: it normalises line ends in element content to a single line feed. A Windows Forms text box expects a carriage return as well, so an override shown in one would run together. The helper therefore converts line ends to Environment.NewLine. It also trims the outside of the text, because someone who writes long terms will put the opening and closing tags on their own lines. I leave the inner lines alone, since leading spaces there may be deliberate. None of the built-in texts has a line break or outer blanks, so they pass through unchanged.

Take a settings file whose root holds a QUOTATION_TERMS_AND_CONDITIONS element with the text "Prices are valid for 14 days.", and no assignment yet. At present, reading the member gives "Food items cannot be returned or exchanged.", because nothing consults the file. With the new getter the dictionary has no entry, the lookup finds the element, and the result is "Prices are valid for 14 days.". With no such element, the result is the food sentence as today.

Now take SALE_ORDER_GREETINGS with "Welcome back" in the file, and code that assigns an empty string. The field gives an empty string today, and the property gives one too, because the entry exists and is returned before the file is considered. If the code assigns "See you soon" instead, both give "See you soon". Assigned text is returned exactly as it was set, with no trimming or line-end conversion, so whatever the dialog stores comes back character for character.

Two consequences deserve attention. If the start-up code assigns a text even when no stored setting exists, the file's value is hidden for that text; I expect it assigns only what it finds, but that should be confirmed. Also, a receipt text that has not been assigned now touches the settings document on each read. That is a small cost at the rate receipts are printed.

A test should pin, for every one of the eight members, the built-in wording without an override, the file's wording with one, and the assigned value over both. Empty and null assignments deserve their own cases, as does a blank element, which should give the built-in wording. A two-line override with its tags on separate lines should come back without outer blanks and with Environment.NewLine between the lines. The header comment and the summary above the texts also have to change, since the summary calls them non-readonly fields and that stops being true.

@@ -3,10 +3,12 @@
  * notification sound, receipt greeting and terms texts for each order kind, the selected
  * restaurant menu and the PIN login flag. The settings XML beside the application is loaded on
  * first access and then cached. GetLocaleText reads text overrides from that document's root
- * element and falls back to the caller's default. All members are static, so every form reads and
+ * element and falls back to the caller's default. The receipt texts go through the same lookup
+ * until a value is assigned to them. All members are static, so every form reads and
  * changes the same values.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using System.IO;
@@ -63,20 +65,58 @@
         private static XDocument m_XDocLinkedPOS = null;
 
         /// <summary>
-        /// Default receipt texts for each order kind; as non-readonly internal fields, any code in
-        /// the assembly can replace them at run time.
+        /// Receipt texts that were assigned at run time, by text name. A missing entry means that
+        /// the text still comes from the settings XML or from its built-in default.
         /// </summary>
-        internal static string SALE_ORDER_GREETINGS = "Thank you very much for shopping with us.";
-        internal static string SALE_ORDER_TERMS_AND_CONDITIONS = "Test Sale Order Terms And Conditions";
+        private static readonly ConcurrentDictionary<string, string> m_AssignedReceiptTexts = new ConcurrentDictionary<string, string>();
 
-        internal static string RESTU_ORDER_GREETINGS = "Thank you very much for your visit. Please do visit us again.";
-        internal static string RESTU_ORDER_TERMS_AND_CONDITIONS = "Food items cannot be returned or exchanged.";
+        internal static string SALE_ORDER_GREETINGS
+        {
+            get { return GetReceiptText("SALE_ORDER_GREETINGS", "Thank you very much for shopping with us."); }
+            set { m_AssignedReceiptTexts["SALE_ORDER_GREETINGS"] = value; }
+        }
 
-        internal static string PROPERTY_ORDER_GREETINGS = "Thank you very much for your visit. Please do visit us again.";
-        internal static string PROPERTY_ORDER_TERMS_AND_CONDITIONS = "Booking can be cancelled minimum 72 hours before start date/time.";
+        internal static string SALE_ORDER_TERMS_AND_CONDITIONS
+        {
+            get { return GetReceiptText("SALE_ORDER_TERMS_AND_CONDITIONS", "Test Sale Order Terms And Conditions"); }
+            set { m_AssignedReceiptTexts["SALE_ORDER_TERMS_AND_CONDITIONS"] = value; }
+        }
 
-        internal static string QUOTATION_GREETINGS = "Thank you very much for your visit. Please do visit us again.";
-        internal static string QUOTATION_TERMS_AND_CONDITIONS = "Food items cannot be returned or exchanged.";
+        internal static string RESTU_ORDER_GREETINGS
+        {
+            get { return GetReceiptText("RESTU_ORDER_GREETINGS", "Thank you very much for your visit. Please do visit us again."); }
+            set { m_AssignedReceiptTexts["RESTU_ORDER_GREETINGS"] = value; }
+        }
+
+        internal static string RESTU_ORDER_TERMS_AND_CONDITIONS
+        {
+            get { return GetReceiptText("RESTU_ORDER_TERMS_AND_CONDITIONS", "Food items cannot be returned or exchanged."); }
+            set { m_AssignedReceiptTexts["RESTU_ORDER_TERMS_AND_CONDITIONS"] = value; }
+        }
+
+        internal static string PROPERTY_ORDER_GREETINGS
+        {
+            get { return GetReceiptText("PROPERTY_ORDER_GREETINGS", "Thank you very much for your visit. Please do visit us again."); }
+            set { m_AssignedReceiptTexts["PROPERTY_ORDER_GREETINGS"] = value; }
+        }
+
+        internal static string PROPERTY_ORDER_TERMS_AND_CONDITIONS
+        {
+            get { return GetReceiptText("PROPERTY_ORDER_TERMS_AND_CONDITIONS", "Booking can be cancelled minimum 72 hours before start date/time."); }
+            set { m_AssignedReceiptTexts["PROPERTY_ORDER_TERMS_AND_CONDITIONS"] = value; }
+        }
+
+        internal static string QUOTATION_GREETINGS
+        {
+            get { return GetReceiptText("QUOTATION_GREETINGS", "Thank you very much for your visit. Please do visit us again."); }
+            set { m_AssignedReceiptTexts["QUOTATION_GREETINGS"] = value; }
+        }
+
+        internal static string QUOTATION_TERMS_AND_CONDITIONS
+        {
+            get { return GetReceiptText("QUOTATION_TERMS_AND_CONDITIONS", "Food items cannot be returned or exchanged."); }
+            set { m_AssignedReceiptTexts["QUOTATION_TERMS_AND_CONDITIONS"] = value; }
+        }
 
         static string m_RESTU_SELECTED_MENU = "Default";
         internal static string RESTU_SELECTED_MENU
@@ -111,6 +151,23 @@
             }
         }
 
+        private static string GetReceiptText(string _TextId, string _DefaultText)
+        {
+            string _AssignedText;
+
+            // An assigned text wins even when it is blank, so a greeting can be switched off.
+            if (m_AssignedReceiptTexts.TryGetValue(_TextId, out _AssignedText))
+            {
+                return _AssignedText;
+            }
+
+            // GetLocaleText falls back to the default for a missing or blank element. The XML
+            // reader reports line ends as "\n", which text boxes do not show as line breaks.
+            string _Text = GetLocaleText(_TextId, _DefaultText).Trim();
+
+            return _Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
         public static string GetLocaleText(string _TextId, string _DefaultText)
         {
             string _Result = _DefaultText;
